The battle class repeats the same small pieces of logic in several places, and the copies are starting to drift apart. The "only StartBattleWindow may be open before reloading" check exists twice. The error handler repeats the same field null-check and move-range hiding in every branch. Two of its branches differ only in one window close. The two OK dialogs share an identical close-then-exit callback. Quit and finish handling in Update spell out the same settle conditions, and the finish condition carries a redundant clause. GetPlayer and GetEnemy duplicate their lookup. I want each of these expressed once, with behaviour unchanged.

Several pieces of logic in this class are written out more than once. None of the copies is wrong yet, but each one is a place where a later fix could land in one copy and miss the other. I want to express each rule once, behind a small private member, without changing what callers or the server see.

The clearest case is the window check before a reload. OnPause fetches GetOpenedWindows(), removes every StartBattleWindow with RemoveAll, and reloads only when the count is zero and no finish response has come. DelayedShowWaitingForPlayerWindow does the same fetch, RemoveAll and count check after closing the waiting window. Its comment even says it "matches the check in OnPause". That comment is exactly what goes stale when one copy changes. I'll move the fetch, filter and count into one private predicate, NoWindowBesidesStartBattleIsOpened, and call it from both places.

I keep RemoveAll inside the predicate rather than switching to a non-mutating TrueForAll. I don't know whether GetOpenedWindows returns a copy or the manager's own list. If it is the manager's list, dropping the RemoveAll would change behaviour. For the same reason, OnPause calls the predicate into a local before testing finishBattleResponseHasCome. The original runs the fetch and filter unconditionally, and putting the call after a short-circuiting && would skip it once the finish response has come. Two examples show the result. With only a StartBattleWindow open, both old and new code see an empty filtered list and reload. With a StartBattleWindow and an EndBattleWindow open, both see one window left and do not reload.

OnServiceMessageError has the largest amount of repetition. Every known error branch contains the same three-line "if field is not null, hide the move range" block, five copies in total. The comment on field explains the null-check: an error can arrive before the field exists. I'll wrap that in HideFieldMoveRange. Unknown codes fall through every branch, so they still do not touch the field.

In the same method, the NON_BATTLE_PERSON_IS_KILLED branch and the NO_PERSON_IN_BATTLE / NO_FREE_CELLS_ON_START branch do almost the same thing. Both hide the move range, start DelayedExitAfterImportantSysMessage, and leave handled false. The only difference is that the first branch also closes an open WaitingForPlayersWindow, before hiding the range. I'll merge them into one branch that matches all three codes. The waiting-window close is guarded by an extra errorCode == NON_BATTLE_PERSON_IS_KILLED test and stays first.

With that guard, the close still happens only for NON_BATTLE_PERSON_IS_KILLED. Take NO_FREE_CELLS_ON_START while a WaitingForPlayersWindow is open. The old code left that window alone. The new code also leaves it alone, because the first half of the && is false. Take NON_BATTLE_PERSON_IS_KILLED with the window open. Both versions close it, then hide the range, then start the delayed exit.

The explicit handled = false assignments in those branches go away, since handled starts as false and nothing between sets it. Moving the delayed-exit codes into the first branch changes the order in which the if/else chain tests codes. That only matters if two ErrorCodes members share a value. They are probably distinct, as the chain would make little sense otherwise.

Each destroyed-battle dialog assigns an identical multi-line lambda to doOnOk that closes the dialog and calls Exit. I'll add CloseWindowAndExit(Window) and keep a one-line lambda per dialog. Keeping the lambda means the assignment still converts to whatever delegate type doOnOk has, so I don't assume it is Action. The helper takes a Window because these dialogs are opened through WindowManager.Open and are probably Window subclasses, like those GetOpenedWindows returns. The captured variable is the same instance as before, so the dialog that closes is the one that opened.

The NoBattleMasterWindow branch keeps its own callback, with the disabled OK button and the last-battle-info request. Only its field check becomes a call to HideFieldMoveRange. The doc comment on the method still holds. LoadingWindow opens for every code. The two destroyed-battle dialogs and the PVP dialog return true. Delayed-exit and unknown codes return false.

Update polls quit and finish with two long conditions that both require importantSpineAnimationsCount == 0 and !waitingForHandleBattleStepResponse. This is the "battle has settled enough to show the end" rule. It belongs in one place, so I'll add a read-only property, BattleEndResponseCanBeHandled, for those two checks. Both conditions will use it. I'm choosing a property over a method to match the existing InfluenceRoutineIsActive style.

The finish condition also contains (suicideResponseHasCome || (!suicideResponseHasCome && !battleStepIsProcessing)). That is logically equal to suicideResponseHasCome || !battleStepIsProcessing, and the existing comment already says so. I'll write the short form and rewrite the comment to state the rule directly rather than describe the reduction. Checking all cases: suicide false and processing true gives false in both forms; suicide true and processing true gives true in both; suicide true and processing false gives true in both; suicide false and processing false gives true in both. Every operand is a plain field read, so reordering the conjuncts has no side effects.

GetPlayer and GetEnemy each do ContainsKey followed by an indexer lookup on persons, differing only in the token. I'll route both through one private GetPersonByToken that uses TryGetValue and returns null when the key is missing. This also avoids the double lookup. Person calls GetEnemy and GetPlayer on the battle, and the service-message and step code call them as well, so their public signatures and null-on-missing result must stay exactly as they are. A null token throws ArgumentNullException from TryGetValue just as it did from ContainsKey. I leave HandleQuitBattle's direct persons[...] indexing alone, because swapping it for the getters would turn a KeyNotFoundException into a NullReferenceException.

I'm deliberately not converting the error chain to a switch on ErrorCodes. The code only ever casts its members to int, and I'd rather not assume they can be cast back. I also leave the tutorial replica table and the pool-returning calls in CleanAndReloadBattle as they are. Those are data or single occurrences, not duplication.

Tests should pin down the following. A resume with only a StartBattleWindow open reloads, and one with any other window open does not. The waiting-window timeout follows the same rule. NON_BATTLE_PERSON_IS_KILLED closes an open WaitingForPlayersWindow, while NO_PERSON_IN_BATTLE and NO_FREE_CELLS_ON_START do not. All three return false and exit after the delay. The two destroyed-battle dialogs close before Exit runs. Finish handling runs mid-step only when a suicide response has come. GetPlayer and GetEnemy return null before the persons are added.

@@ -231,11 +231,19 @@
     /// Returns null until a person with the player's token has been added to persons.
     /// </summary>
     public Person GetPlayer() {
-        return persons.ContainsKey(playerToken) ? persons[playerToken] : null;
+        return GetPersonByToken(playerToken);
     }
 
 	public Person GetEnemy() {
-		return persons.ContainsKey(enemyToken) ? persons[enemyToken] : null;
+		return GetPersonByToken(enemyToken);
+    }
+
+    /// <summary>
+    /// Returns null when no person with the given token has been added to persons.
+    /// </summary>
+    Person GetPersonByToken(string token) {
+        Person person;
+        return persons.TryGetValue(token, out person) ? person : null;
     }
 
     /// <summary>
@@ -454,12 +462,21 @@
         if (pause) {
 			webSocketPipe.Close();
 		} else {
-            List<Window> remainedWindows = SingletonMonoBehaviour<WindowManager>.Instance.GetOpenedWindows();
-            remainedWindows.RemoveAll(w => w is StartBattleWindow);
-            if (!this.finishBattleResponseHasCome && remainedWindows.Count == 0) {
+            bool noOtherWindowIsOpened = NoWindowBesidesStartBattleIsOpened();
+            if (!this.finishBattleResponseHasCome && noOtherWindowIsOpened) {
                 CleanAndReloadBattle(null);
             }
         }
+    }
+
+    /// <summary>
+    /// True when, after filtering out StartBattleWindow, no window is open. Both the resume check in
+    /// OnPause and the waiting-window timeout reload the battle only in that case.
+    /// </summary>
+    bool NoWindowBesidesStartBattleIsOpened() {
+        List<Window> openedWindows = SingletonMonoBehaviour<WindowManager>.Instance.GetOpenedWindows();
+        openedWindows.RemoveAll(w => w is StartBattleWindow);
+        return openedWindows.Count == 0;
     }
 
     /// <summary>
@@ -500,48 +517,32 @@
         bool handled = false;
         LoadingWindow.Instance.Open();
 
-        // The waiting window is closed first so it does not stay over the field during the
-        // 2-second delay before Exit.
-        if (errorCode == (int)ErrorCodes.NON_BATTLE_PERSON_IS_KILLED) {
-            if (SingletonMonoBehaviour<WindowManager>.Instance.IsWindowOpened<WaitingForPlayersWindow>()) {
+        if (errorCode == (int)ErrorCodes.NON_BATTLE_PERSON_IS_KILLED || errorCode == (int)ErrorCodes.NO_PERSON_IN_BATTLE || errorCode == (int)ErrorCodes.NO_FREE_CELLS_ON_START) {
+            // When a non-battle person is killed, the waiting window is closed first so it does not
+            // stay over the field during the 2-second delay before Exit.
+            if (errorCode == (int)ErrorCodes.NON_BATTLE_PERSON_IS_KILLED && SingletonMonoBehaviour<WindowManager>.Instance.IsWindowOpened<WaitingForPlayersWindow>()) {
                 SingletonMonoBehaviour<WindowManager>.Instance.Close<WaitingForPlayersWindow>();
             }
 
-            if (field != null) {
-                field.HideMoveRange();
-            }
-
+            HideFieldMoveRange();
             StartCoroutine(DelayedExitAfterImportantSysMessage());
-            handled = false;
 
         } else if (errorCode == (int)ErrorCodes.BATTLE_SELF_DESTROYED) {
-            if (field != null) {
-                field.HideMoveRange();
-            }
+            HideFieldMoveRange();
 
             BattleSelfDestroyedWindow battleSelfDestroyedWindow = SingletonMonoBehaviour<WindowManager>.Instance.Open<BattleSelfDestroyedWindow>();
-            battleSelfDestroyedWindow.doOnOk = () => {
-                battleSelfDestroyedWindow.Close();
-                Exit();
-            };
+            battleSelfDestroyedWindow.doOnOk = () => CloseWindowAndExit(battleSelfDestroyedWindow);
             handled = true;
 
         } else if (errorCode == (int)ErrorCodes.BATTLE_ADMIN_DESTROYED) {
-            if (field != null) {
-                field.HideMoveRange();
-            }
+            HideFieldMoveRange();
 
             BattleAdminDestroyedWindow battleAdminDestroyedWindow = SingletonMonoBehaviour<WindowManager>.Instance.Open<BattleAdminDestroyedWindow>();
-            battleAdminDestroyedWindow.doOnOk = () => {
-                battleAdminDestroyedWindow.Close();
-                Exit();
-            };
+            battleAdminDestroyedWindow.doOnOk = () => CloseWindowAndExit(battleAdminDestroyedWindow);
             handled = true;
 
         } else if (errorCode == (int)ErrorCodes.PVP_WITHOUT_MASTER || errorCode == (int)ErrorCodes.PVP_WITHOUT_ENEMY) {
-            if (field != null) {
-                field.HideMoveRange();
-            }
+            HideFieldMoveRange();
 
             NoBattleMasterWindow noBattleMasterWindow = SingletonMonoBehaviour<WindowManager>.Instance.Open<NoBattleMasterWindow>();
             noBattleMasterWindow.doOnOk = () => {
@@ -556,17 +557,26 @@
                 }, null, null, onFailureLastBattleInfo);
             };
             handled = true;
-
-        } else if (errorCode == (int)ErrorCodes.NO_PERSON_IN_BATTLE || errorCode == (int)ErrorCodes.NO_FREE_CELLS_ON_START) {
-            if (field != null) {
-                field.HideMoveRange();
-            }
-
-            StartCoroutine(DelayedExitAfterImportantSysMessage());
-            handled = false;
         }
 
         return handled;
+    }
+
+    /// <summary>
+    /// Hides the move range only when the field exists, because an error can arrive before it does.
+    /// </summary>
+    void HideFieldMoveRange() {
+        if (field != null) {
+            field.HideMoveRange();
+        }
+    }
+
+    /// <summary>
+    /// OK action shared by dialogs after which the battle is left: the dialog closes before Exit runs.
+    /// </summary>
+    void CloseWindowAndExit(Window window) {
+        window.Close();
+        Exit();
     }
 
 	/// <summary>
@@ -585,11 +595,8 @@
 		yield return new WaitForSeconds(additionalWaitTime);
 
 		waitingForPlayersWindow.Close();
-        List<Window> openedWindows = SingletonMonoBehaviour<WindowManager>.Instance.GetOpenedWindows();
-        openedWindows.RemoveAll(w => w is StartBattleWindow);
-        // Reloads only if, after filtering out StartBattleWindow, no other window is open, which
-        // matches the check in OnPause.
-        if (openedWindows.Count == 0) {
+        // Reloads only if no window other than StartBattleWindow is open, the same check OnPause uses.
+        if (NoWindowBesidesStartBattleIsOpened()) {
             CleanAndReloadBattle(null);
         }
     }
@@ -757,6 +764,16 @@
 	#endregion
 
 	/// <summary>
+	/// True once important spine animations have ended and no chosen move is still waiting for its
+	/// battle step; both the quit and the finish responses are held back until then.
+	/// </summary>
+	bool BattleEndResponseCanBeHandled {
+		get {
+			return importantSpineAnimationsCount == 0 && !waitingForHandleBattleStepResponse;
+		}
+	}
+
+	/// <summary>
 	/// The animator's TrapColor value t sets the trap colour to (1, 1-t, 1-t): 0 gives white, and 1
 	/// gives pure red.
 	/// </summary>
@@ -780,7 +797,7 @@
 
 		// Waits for spine animations to end and for no move to be waiting on its step before
 		// showing the quit result.
-		if (quitBattleResponseHasCome && importantSpineAnimationsCount == 0 && !waitingForHandleBattleStepResponse && !quitBattleResponseHandled) {
+		if (quitBattleResponseHasCome && !quitBattleResponseHandled && BattleEndResponseCanBeHandled) {
 			HandleQuitBattle();
 		}
 
@@ -791,13 +808,10 @@
 			playerPerformedMoveAgainstBot = null;
 		}
 
-		// The inner condition reduces to suicideResponseHasCome or no step processing. A suicide
-		// response therefore lets finish handling go ahead mid-step, and any active tutorial
-		// replica delays it.
-		if (finishBattleResponseHasCome && importantSpineAnimationsCount == 0 && !finishBattleResponseWasHandled && !waitingForHandleBattleStepResponse && (
-			(suicideResponseHasCome || (!suicideResponseHasCome && !battleStepIsProcessing))
-			 )
-		    ) {
+		// A suicide response lets finish handling go ahead mid-step; otherwise it waits until no
+		// step is processing. Any active tutorial replica delays it.
+		if (finishBattleResponseHasCome && !finishBattleResponseWasHandled && BattleEndResponseCanBeHandled
+			&& (suicideResponseHasCome || !battleStepIsProcessing)) {
 			if (currentTutorialEnemyReplica == TutorialEnemyReplica.NONE) {
                 HandleFinishBattleResponse();
             }
